The zip manifest handler silently drops every entry that was not marked when it saves, but callers have no way to find out which entries those are. That means they cannot clean up whatever belongs to the dropped archives first. Marks also persist across repeated `Init` calls, and once set they can never be undone. A second marking pass on the same handler therefore keeps stale entries alive. Callers need a way to see which present entries are unmarked, to withdraw a single mark, and to clear all marks before a fresh pass. Existing behaviour must not change.

Today the handler keeps two dictionaries. `m_ZipManifestDict` holds the manifests read in `Init` or added with `Add`. `m_MarkDict` holds the md5 keys passed to `Mark`. `Save` walks `m_ZipManifestDict` and writes an entry only if `m_MarkDict.ContainsKey` is true for its key. So "marked" really means "survives the next save", and anything unmarked disappears from the file without a trace. The comment inside `Save` already warns that every entry to keep must be marked beforehand. The class offers nothing to inspect or undo that state, though. `Mark` is the only method that writes to `m_MarkDict`.

This leaves two gaps. First, a caller that wants to delete extracted files for archives that are about to fall out of the manifest cannot learn which md5s those are. It would have to reread the JSON itself and track its own marks, duplicating what the handler already knows. Second, the field comment on `m_MarkDict` states that `Init` does not clear marks. If the same handler is initialised again for another pass, earlier marks still count. No method resets them, and no method withdraws a mistaken mark.

I want three small methods next to `Mark`. `GetUnmarked` returns a new `List<string>` of the keys in `m_ZipManifestDict` that are not in `m_MarkDict`. It uses exactly the same `ContainsKey` test that `Save` uses, so it lists precisely what `Save` would leave out, in the same dictionary enumeration order. `Unmark` removes one key from `m_MarkDict`. Like `Remove`, it ignores an unknown key rather than throwing. `ClearMarks` empties `m_MarkDict` so a new pass starts from nothing.

I considered making `Init` clear the marks instead. But the existing comment documents that marks carry over, and some caller may rely on marking before initialising. Changing that would alter what current code gets. I also considered giving `Save` an option to keep unmarked entries. That does not help a caller who needs to know the dropped md5s before they vanish, and it adds a second policy to a method whose rule is currently simple. Explicit query and reset methods leave `Save`, `Init` and `Mark` untouched. So the one known caller still gets identical behaviour: it creates a handler, calls `Init`, `Exists`, `Add`, `Mark`, then `Save`.

Take an example. The file on disk lists md5 "a" and "b". The caller adds "c" and marks only "c". Today `Save` writes only "c", and nothing reports that "a" and "b" were dropped. With the new methods, `GetUnmarked()` before `Save` returns ["a", "b"], and `Save` still writes only "c". In a second example, a handler marks "a", is re-initialised on a file containing "a" and "b", and the caller marks only "b". Today the saved file keeps both, because the old mark on "a" still counts. If the caller calls `ClearMarks()` right after the second `Init`, only "b" is written, and `GetUnmarked()` returns ["a"].

A few edge cases matter. `GetUnmarked` only reports md5s present in `m_ZipManifestDict`. A mark for an md5 that was never added or was removed does not show up, and `Save` ignores such a mark too, so the two stay consistent. Removing an entry with `Remove` leaves its mark in place. That remains harmless because `Save` iterates the manifest dictionary, not the marks. The returned list is a fresh copy, so the caller can iterate it while calling `Remove`, which would otherwise invalidate an enumerator over the dictionary.

The header comment, the field comment on `m_MarkDict` and the comment in `Save` all describe marking. I'll extend each one so it points at the new way to inspect or reset marks, and none of them becomes misleading. No stored format changes, since the JSON written by `Save` is built exactly as before.

Tests should check several things. `GetUnmarked` must return exactly the keys `Save` omits, including when nothing or everything is marked. `Unmark` must make a previously marked entry drop out of the next save, and must do nothing for an unknown md5. `ClearMarks` after a second `Init` must stop earlier marks from keeping entries. Finally, a sequence of `Init`, `Add`, `Mark` and `Save` that uses none of the new methods must still produce the same file as before.

@@ -2,7 +2,8 @@
  * Keeps zip manifests read from a JSON file in a dictionary keyed by archive MD5, and writes them
  * back. Init must run first, since Save uses the manifest object and file path it sets. Add,
  * Remove, Exists and GetZipFiles then work on the dictionary, and Mark flags the MD5s to keep.
- * Save writes only entries that are both present and marked.
+ * Save writes only entries that are both present and marked. GetUnmarked lists the present
+ * entries that Save would drop, Unmark withdraws one mark and ClearMarks resets all of them.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -17,7 +18,8 @@
     {
         private Dictionary<string, ZipManifest> m_ZipManifestDict = new Dictionary<string, ZipManifest>();
         /// <summary>
-        /// Marks are not cleared by Init, so they carry over if Init runs again.
+        /// Marks are not cleared by Init, so they carry over if Init runs again;
+        /// call ClearMarks to start a new marking pass from none.
         /// </summary>
         private Dictionary<string, bool> m_MarkDict = new Dictionary<string, bool>();
 
@@ -55,7 +57,7 @@
             m_ZipFilesManifest.zipFiles.Clear();
 
             // Unmarked entries are dropped from the saved file, so every entry to keep must be
-            // marked before Save.
+            // marked before Save. GetUnmarked lists the entries this loop will leave out.
             foreach (var kv in m_ZipManifestDict) {
                 if (m_MarkDict.ContainsKey(kv.Key)) {
                     m_ZipFilesManifest.zipFiles.Add(kv.Value);
@@ -96,5 +98,38 @@
         {
             m_MarkDict[md5] = true;
         }
+
+        /// <summary>
+        /// Withdraws the mark for md5 so Save drops the entry; an unknown md5 is ignored.
+        /// </summary>
+        public void Unmark(string md5)
+        {
+            if (m_MarkDict.ContainsKey(md5)) {
+                m_MarkDict.Remove(md5);
+            }
+        }
+
+        /// <summary>
+        /// Clears every mark, e.g. before a new marking pass after Init.
+        /// </summary>
+        public void ClearMarks()
+        {
+            m_MarkDict.Clear();
+        }
+
+        /// <summary>
+        /// Returns the md5s that are present but not marked, i.e. the entries Save would drop.
+        /// The list is a copy, so the caller may Remove entries while iterating it.
+        /// </summary>
+        public List<string> GetUnmarked()
+        {
+            List<string> unmarked = new List<string>();
+            foreach (var kv in m_ZipManifestDict) {
+                if (!m_MarkDict.ContainsKey(kv.Key)) {
+                    unmarked.Add(kv.Key);
+                }
+            }
+            return unmarked;
+        }
     }
 }
